The event helpers only ever take the next event. Nothing checks that a test has left nothing behind. If a refused cancel or order also pushed an order report, or a query sent one reply too many after the reply flagged last, the test would still pass, because nothing reads the queue after its final assertion. Several comments promise exactly one reply or no further effect, but the code does not enforce this. Tests should be able to assert that the last request provoked nothing beyond the events they consumed. Those that end on such a claim should make that assertion.

Every callback on the Spi adds an Event to a BlockingCollection. Next takes one with a five second timeout and checks its name. Ok and Refused build on Next. Because the helpers are strict about order, a stray event that arrives between two requests is already caught: the following Next sees "order" where it expected "insert" or "fund", and the test fails. The gap is at the end of a test. Once the last assertion has run, nobody reads the queue again, so anything the final request pushes after its reply is never looked at.

That gap matters for the claims these tests make in their comments. The holdings test says a code with no holding "still yields exactly one reply, flagged last". Holds reads replies until it sees IsLast and then stops. A second, unexpected hold reply after the last-flagged one would go unnoticed. The order and trade query test is named for replying once per record. Its final trade query is read with Ok, which checks that the one reply is flagged last, but an extra qrytrade event after it would not be noticed. The cancel test ends on a 4001 refusal, and the refused-orders test ends on a fund query. In both cases a refusal that also pushed an order report would slip through, as long as that report came after the last reply the test consumed.

What I want is a helper that asserts the queue stays empty for a short while. The obvious alternative is to do this in Dispose for every test. I am against that. Dispose runs after a test has already failed midway, and leftover events are normal then, so the cleanup would add a second, misleading failure. An assertion that throws in Dispose would also skip _api.Dispose and the directory deletion unless I wrapped it, and that would leak the native session and the temp folder. A helper called explicitly at the end of the tests that make such a claim keeps the intent readable at the call site and leaves cleanup alone.

The other alternative is to reuse Next with a sentinel name, but Next asserts that an event arrives, which is the opposite of what I want. So the helper, which I will call Drained, calls TryTake on the same collection with a short timeout and asserts that it returns false. If something does arrive, the failure message names the event, using e?.Name. The out variable is definitely assigned once TryTake returns, and the nullable annotation on TryTake's out parameter makes the ?. needed for the false case.

The timeout is a tradeoff. Replies and reports come from the API's own thread, and pushes that belong to the same request, such as an order report following its insert reply, appear to be queued back to back. Judging by how the helpers are written, the native side probably emits them immediately rather than on a timer. I will use 300 milliseconds. That is long enough to catch a report that trails a reply on the same thread, and short enough that the handful of tests using it add little to the run. It does not prove that nothing will ever come, only that nothing comes promptly. For these synchronous stand-in replies, that is the meaningful property.

Where to call it: at the end of the refused-orders test, after the fund check, because none of those six refusals should leave an order report behind. At the end of the cancel test, after the 4001 refusal, for the same reason. At the end of the holdings test, after reading Holds("000002"), to pin "exactly one reply". And at the end of the order and trade query test, so the filtered trade query is known to give only the single r2 trade. I leave the tests that end on a successful fill or login alone, since their final event has no claim about what follows.

Take the holdings example. Holds("000002") today sends the query and reads one "hold" event with IsLast true and an empty StockCode. Single() passes and Assert.Empty passes whether or not a second event follows. With the new line, a second event of any name makes the TryTake return true, and the test fails with "unexpected hold event". If nothing further arrives within 300 ms, it passes as before.

For the cancel test, the second cancel and the "unknown" cancel each give one action reply, 4002 and then 4001, which Refused consumes. If the 4001 refusal were followed by a Canceled order report, today's test would end green. With Drained it would fail with "unexpected order event". Earlier refusals in that test are already guarded by the next Refused call's name check, so nothing else there needs to change.

The header comment says a test must consume every reply and report it provokes. I will extend it to say that tests which end on a claim about what follows also check that nothing further arrives. That way the rule and its enforcement are described together. The helper gets its own summary, like most of the other helpers in the file.

No existing check is loosened, and no helper changes behaviour. Next, Ok, Refused, Holds and Fund stay as they are. Tests that do not call Drained behave exactly as before. The only cost is at most 300 ms of waiting in each of the four tests that now call it.

@@ -4,7 +4,9 @@
  * registers the Spi, initializes, and waits for the connection. Each callback pushes an Event into
  * a blocking queue. The helpers take events one at a time in arrival order, checking their names
  * and error fields. Events are compared strictly in order, so a test must consume every reply,
- * order report and trade report it provokes before asserting on the next.
+ * order report and trade report it provokes before asserting on the next. A test whose last
+ * request should provoke nothing further also checks that the queue stays empty, so a stray
+ * trailing report or an extra reply after the one flagged last cannot pass unnoticed.
  */
 using System.Collections.Concurrent;
 using Xunit;
@@ -132,6 +134,16 @@
     }
 
     /// <summary>
+    /// Fails if any event is queued or arrives within a short wait. Next only ever checks the
+    /// event it takes, so without this nothing would notice a report or reply that follows the
+    /// last one a test consumes.
+    /// </summary>
+    private void Drained()
+    {
+        Assert.False(_spi.Events.TryTake(out var e, TimeSpan.FromMilliseconds(300)), $"unexpected {e?.Name} event");
+    }
+
+    /// <summary>
     /// The default app id matches the A row, so only a changed one is refused.
     /// </summary>
     private void Authenticate(string appId = "app-1")
@@ -289,6 +301,8 @@
         Insert("000001", OrderDirection.Sell, 11, 5100);
         Refused("insert", 3006);
         Assert.Equal(100000.0, Fund().AvailableBalance);
+        // No refused order leaves an order report behind.
+        Drained();
     }
 
     [Fact]
@@ -319,6 +333,8 @@
         cancel.OrderRef = "unknown";
         _api.RequestOrderAction(ref cancel);
         Refused("action", 4001);
+        // Neither refused cancel pushes an order report after its reply.
+        Drained();
     }
 
     [Fact]
@@ -332,6 +348,8 @@
         // A code with no holding still yields exactly one reply, flagged last, with an empty
         // StockCode.
         Assert.Empty(Holds("000002").Single().StockCode);
+        // Nothing follows the reply flagged last.
+        Drained();
     }
 
     [Fact]
@@ -362,6 +380,8 @@
         _api.RequestQueryTrade(ref trades);
         var trade = Ok<CHSSecuTradeField>("qrytrade");
         Assert.Equal(("r2", 200.0, 6.50), (trade.OrderRef, trade.TradeVolume, trade.TradePrice));
+        // The filtered query gives that one trade and no further reply.
+        Drained();
     }
 
     [Fact]
